When a remote file lookup fails, the caller is nearly always told "File does not exist", even if the server is down, the share is wrong, access is refused, the path is malformed or the name belongs to a folder. That sends people looking for a missing file when the trouble is elsewhere. The error given to the caller should state the actual cause in each of these cases. A file that is truly absent, or whose folder is absent, must keep today's exact text, and callbacks must not wait longer on the shared lock because of this.

The failure branch in DoWork has one thing to say. Once the existence check has come back negative, it takes the lock on cynotor.ng.synchronization and calls IGetFileInfo_Error with the fixed text "File does not exist". The comment above it admits the weakness: File.Exists also returns false for a malformed path or one the process may not read, and those are reported as a missing file too. The cause is simply that a boolean carries no reason, so by the time the text is chosen the information is gone.

For a lookup on a remote share this matters more than it would on a local disk. The path is built from a server name and a share-relative file, so there are several ways to fail that have nothing to do with the file: the host is off, the share is misspelled, the account lacks rights. Each needs a different response from whoever reads the message, and today they all read the same.

I want to ask a second question only after the first has failed. File.GetAttributes works on the same path but throws where File.Exists swallows the problem, and the exception type tells me which case I am in. I put this in a small static method, GetFailureReason, that takes the finished path and returns the text to report. The alternative is to drop File.Exists and drive everything from GetAttributes, but the two do not agree on every input; a path ending in a separator is one example. Keeping the existing check as the gate means the set of lookups that end in IGetFileInfo_Done does not move.

The mapping is short. FileNotFoundException and DirectoryNotFoundException both mean the file is not there, so both fall through to "File does not exist", character for character as now, in case some caller compares it. UnauthorizedAccessException gives "Access to the file is denied". Any other IOException gives "File cannot be reached: " followed by the system's own message, because that message is what separates a dead host from a bad share name. The two not-found types derive from IOException, so their handlers have to come before the general one.

A folder is the case that raises no exception at all. GetAttributes succeeds and returns the Directory flag, and I report "Path is a folder, not a file". If it succeeds without that flag, either the file appeared between the two checks or the path has a form File.Exists rejects. I keep the old text there: the lookup did not find a file when it looked, and starting over for such a narrow window is not worth the extra path through the code.

Take Destination "srv1" and file "c$\app\x.exe", which give \\srv1\c$\app\x.exe. With the server up and the file absent, the caller gets "File does not exist" both before and after. With the server switched off, the present code still says "File does not exist"; the new code says "File cannot be reached: " plus something like "The network path was not found.", the exact wording being the system's. With file "c$\app", an existing folder, the old answer is again "File does not exist" and the new one is "Path is a folder, not a file".

Malformed paths depend on the runtime. Some versions reject bad characters with an ArgumentException or NotSupportedException, which I deliberately do not catch in the new method: it runs inside DoWork's try, so they go on to the catch block there and their own message is reported. Versions that leave the check to the system probably raise an IOException instead, which lands in the "cannot be reached" text with the detail attached. Either way the caller no longer hears that the file is missing.

The placement of the call matters as much as the mapping. The second query goes over the network and can be slow against a dead host, so I compute the reason before entering the lock and only pass the finished string inside it. Otherwise one unreachable server would hold up the callbacks of every other helper sharing that lock. The price is that a failed lookup may take longer to report, but it is spent on the worker thread, and a successful lookup returns before reaching this point.

Tests should pin down the exact old text for a missing file and for a missing parent folder, the folder text for an existing directory, and the "File cannot be reached: " prefix for an unreachable host, without asserting the system's part of the message. Each should also see exactly one error callback. Two comments need to follow the behaviour: the one beside the early return, which quotes the old text as the only report, and the one that says all causes are reported as a missing file. Callers that show the text to a user need no change; any that treats every failure as an absent file by matching the string still has to be checked, since it now sees other texts.

@@ -3,6 +3,8 @@
  * caller through IGetFileInfo. Start returns at once, and DoWork delivers the result later from
  * that thread. Every callback is made while holding the lock on cynotor.ng.synchronization, so
  * callbacks run one at a time with those of the other connection helpers.
+ * When no file is found, the error text tells a missing file apart from a folder, a refused access,
+ * a malformed path and a server or share that cannot be reached.
  */
 using System;
 using System.IO;
@@ -19,6 +21,42 @@
             {
                 new Thread(() => DoWork(Destination, file, iGetFileInfo)).Start();
             }
+        }
+
+        // Says why File.Exists returned false for destpath. File.GetAttributes queries the same path
+        // but throws where File.Exists hides the cause. Exceptions not handled here, such as those
+        // for a malformed path, go on to the catch block in DoWork, which reports their message.
+        private static string GetFailureReason(string destpath)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(destpath);
+                if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    return "Path is a folder, not a file";
+                }
+                // Otherwise the file appeared after the check, or File.Exists rejects this form of
+                // path (a trailing separator, for example). The lookup did not find it either way.
+            }
+            catch (FileNotFoundException)
+            {
+                // The folder is there but the file is not.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is missing, and so the file is too.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Access to the file is denied";
+            }
+            catch (IOException ex)
+            {
+                // For example, the server does not answer or the share does not exist.
+                return "File cannot be reached: " + ex.Message;
+            }
+
+            return "File does not exist";
         }
 
         private static void DoWork(string Destination, string file, IGetFileInfo iGetFileInfo)
@@ -44,18 +82,21 @@
                         {
                             iGetFileInfo.IGetFileInfo_Done(fi);
                         }
-                        // Returning here skips the "File does not exist" report below.
+                        // Returning here skips the failure report below.
                         return;
                     }
                 }
 
                 // File.Exists also returns false for a malformed path or a path the process may
-                // not read, so those cases are reported as a missing file too.
+                // not read, so the cause is looked up separately. That can wait on the network, so
+                // it is done before taking the lock.
+                string reason = GetFailureReason(destpath);
+
                 lock (cynotor.ng.synchronization)
                 {
                     using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, Destination))
                     {
-                        iGetFileInfo.IGetFileInfo_Error("File does not exist");
+                        iGetFileInfo.IGetFileInfo_Error(reason);
                     }
                 }
             }
